AboutBox and Refresh on the rich text interface swallow any failure the COM object reports. When the control cannot refresh or show its about box, the caller gets no exception, no return value and no trace, so the problem cannot be seen or logged. Every other failing member raises COMException. These two members should hand the failure code back to the caller. A caller should be able to log it or turn it into an exception. Existing code that calls them as plain statements must keep compiling and keep its current non-throwing behavior.

Both AboutBox and Refresh are declared with MethodImplOptions.PreserveSig and a void return. PreserveSig tells the runtime not to turn the native HRESULT into an exception. A void return leaves nowhere for that HRESULT to go. The native function still returns its status, but the managed signature discards it. The comments above both members say so outright: a failure is silent instead of raising COMException. No exception is thrown, nothing comes back, and nothing is written anywhere. A caller cannot tell whether the control refreshed or rejected the call.

I want to fix the diagnostics without changing how these calls behave for code that already uses them. The obvious alternative is to drop PreserveSig so these two methods act like OLEDrag, Find and LoadFile, where a failing HRESULT becomes COMException. That would make failures visible, but it changes behavior. Code that calls Refresh today in a loop or in a paint path, and relies on it never throwing, would start throwing. That is more than a diagnostics change should do.

The better route keeps PreserveSig and changes the return type from void to int. With PreserveSig, an int return is exactly how an HRESULT is surfaced. The native signature is the same HRESULT Method(), so the vtable slot, the argument list and the calling convention do not move. Only the managed side stops ignoring the register that already holds the status. Late-bound IDispatch callers are unaffected, because the DispId values -552 and -550 stay as they are. The caller gets the raw code and decides for itself: log it in hex, compare it to zero, or pass it to Marshal.ThrowExceptionForHR to get the same exception the other members produce.

Here is one example. Suppose the object fails Refresh with E_FAIL, which is 0x80004005. Under the present lines the call returns normally and the value is gone. Under the new lines Refresh returns -2147467259, a negative int, and a caller checking for a result below zero sees the failure. When the object succeeds with S_OK, both the old and the new code return normally, and the new code also returns 0. Non-negative values such as S_FALSE (1) count as success, and the comment needs to say so. That way nobody treats any nonzero value as an error.

Source compatibility holds. A statement such as rt.Refresh(); compiles the same way against an int-returning method, and the result is simply dropped. That reproduces today's silent behavior for anyone who does not opt in. Elsewhere in the program the interface is used only by casting the control and assigning Text, which does not touch these members. Code compiled earlier against the old void signature is probably rebuilt together with this library, but a binary built against the old signature would need recompiling, because the method signature changes.

Several comments become false and need correcting. The summary on AboutBox says the HRESULT is discarded and that Refresh works the same way. The summary on Refresh says "As with AboutBox, the HRESULT is discarded". Both need to describe the returned code instead. The OLEDrag summary contrasts itself with AboutBox and Refresh by saying a failure "still surfaces as COMException, unlike AboutBox and Refresh". The contrast is still accurate, but it should now say that those two return the code rather than implying they hide it. The file header lists how calls are forwarded and marshaled, so it should note that these two members report failure through a return value. A reader of the top of the file should not assume every failure throws.

I am not adding MarshalAs(UnmanagedType.Error) on the return. A plain int is already the standard shape for a preserved HRESULT, and the other members in this interface use no return-value marshaling hints for ints either.

A test should pin down three things. First, calling AboutBox or Refresh as a bare statement still compiles and never throws, even when the COM object reports a failure. Second, a failing call returns a negative value equal to the HRESULT the object produced. Third, a successful call returns zero. If a fake COM object can be registered in the test environment, having it return E_FAIL from Refresh makes the second check concrete.

@@ -6,7 +6,8 @@
  * marshaling strings as BSTRs and loosely typed values as VARIANTs. The interface is ComImport
  * with no InterfaceType attribute, so it is treated as dual: early-bound calls use vtable slots in
  * declaration order, while the DispId values serve late-bound IDispatch callers. All state lives
- * in the COM object.
+ * in the COM object. AboutBox and Refresh do not throw on failure; they return the native HRESULT
+ * as an int so callers can log it or raise it themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -696,14 +697,16 @@
         }
 
         /// <summary>
-        /// PreserveSig with a void return makes the call discard the native HRESULT, so a failure
-        /// here is silent instead of raising COMException; Refresh works the same way. -552 is the
-        /// stock AboutBox ID.
+        /// PreserveSig hands the native HRESULT back as the int return value instead of raising
+        /// COMException; Refresh works the same way. Zero (S_OK) and other non-negative values mean
+        /// success. A negative value is a failure code that the caller can log, for example as hex,
+        /// or turn into an exception with Marshal.ThrowExceptionForHR. Calling it as a statement and
+        /// ignoring the result keeps the failure silent. -552 is the stock AboutBox ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(-552)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        void AboutBox();
+        int AboutBox();
 
         /// <summary>
         /// Without PreserveSig, a failing HRESULT is thrown as COMException and the native trailing
@@ -732,11 +735,13 @@
         void LoadFile([In] [MarshalAs(UnmanagedType.BStr)] string bstrFilename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object vFileType);
 
         /// <summary>
-        /// As with AboutBox, the HRESULT is discarded; -550 is the stock Refresh ID.
+        /// As with AboutBox, the HRESULT is returned rather than thrown: a negative value such as
+        /// E_FAIL (0x80004005) reports a failed refresh, and zero or above means success. -550 is
+        /// the stock Refresh ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(-550)]
-        void Refresh();
+        int Refresh();
 
         /// <summary>
         /// Same marshaling as LoadFile: a BSTR file name and an optional VARIANT for vFlags.
@@ -789,7 +794,7 @@
 
         /// <summary>
         /// Takes no arguments, and because PreserveSig is absent, a failure still surfaces as
-        /// COMException, unlike AboutBox and Refresh.
+        /// COMException, unlike AboutBox and Refresh, which return the failure code instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1552)]
